The order-authorization dialog can only be used with the mouse. Nothing in its code reacts to the keyboard, so a dealer has to click into the user name box, click into the password box and then click the authorize or close button. After a failed check, focus does not go back to the box that needs fixing.

The dialog should open with the caret in the user name box. Enter in the name box should move to the password box, and Enter in the password box should authorize. Escape should close the dialog exactly as the close button does. After a validation alert, focus should return to the field that caused it.

Today the window does three things in its code-behind. The constructor wires up dragging on a single left click, marks the window topmost and sets IsOpened. btnCloseClick clears the inputs, closes the window and then calls ButtonVisibal on the view model it reads back from the DataContext. btnAuth_Click copies the password from the PasswordBox into the view model, alerts if the name or the password is empty, and otherwise calls Auth and closes. There is no key handling anywhere. Unless the XAML marks a button as default or cancel, which probably it does not, Enter and Escape do nothing in this dialog. Nothing gives the name box focus when the window appears either.

For a dialog that is opened in the middle of trading to approve an order, that is awkward. A dealer types a name, presses Enter and nothing happens. They have to reach for the mouse. The same happens after an empty-field alert: the alert closes and focus lands wherever WPF restores it, not on the box that was empty.

The core of the change is to take the two button bodies out of their click handlers, so that the keyboard can reach the same behaviour. I keep btnCloseClick and btnAuth_Click as they are, since the XAML refers to them by name. Their bodies move into a private CloseWindow and a private TryAuthorize. Each click handler then calls its method. CloseWindow keeps the old order exactly: ClearWindow, then Close, then ButtonVisibal on the DataContext view model. Escape therefore has the same side effects on the view model as the close button and does not skip ButtonVisibal. TryAuthorize keeps the password copy, the two checks in the same order, the same resource keys and the Auth-then-clear-then-close sequence. The comment that said "each click" now says "each attempt", because the code is no longer reached only from a click.

I considered calling btnAuth_Click(this, new RoutedEventArgs()) from the key handler, as the existing handlers almost invite. Faking routed events just to share a body is the kind of thing that confuses the next reader. Two small named methods are clearer, and the click handlers shrink to one line each.

For the keys I use PreviewKeyDown on the window rather than KeyDown on each box. The preview event tunnels from the window down, so it sees Enter and Escape before a TextBox or PasswordBox can handle them. It is also one place to read. Escape always closes. Enter is acted on only when keyboard focus is inside txUser or txtPwd, which I test with IsKeyboardFocusWithin instead of comparing against Keyboard.FocusedElement. Enter anywhere else is left unhandled, so a focused button still reacts to Enter the way WPF buttons normally do, and the close button pressed by Enter still closes the window.

I deliberately do not make Enter in the name box authorize. The user name probably reaches the view model through a binding on txUser.Text. A TextBox.Text binding updates its source on lost focus by default, so authorizing while the caret is still in the name box could read a stale UserName. Moving focus to the password box both matches the natural flow and makes that binding push the name across. By the time Enter in the password box calls TryAuthorize, the name box has already lost focus. Clicking the authorize button already worked this way, because the button takes focus before Click fires.

If the XAML does happen to mark the close button with IsCancel, Escape would otherwise trigger it too. Because the preview handler marks the key handled, the window still closes once, through CloseWindow. The same goes for Enter in the password box and a default button: handling the key in preview keeps the authorization from running twice.

The focus on open is a Loaded handler that calls txUser.Focus(). Doing it in the constructor would be too early, because the visual tree is not ready and the window is not yet active.

After each alert, TryAuthorize calls Focus on the offending box: txUser for an empty name, txtPwd for an empty password. AlertWindow.ShowDialog is modal, so these calls run after the alert has closed. That lets them win over whatever focus WPF restores when this window is reactivated. The existing rule that only the first failing check alerts stays as it is, so with an empty name the password is still not checked and focus goes to the name box.

Take a user who types "trader01", presses Enter, leaves the password empty and presses Enter again. Today the first Enter does nothing, and the second also does nothing because focus never left the name box. With the new code, the first Enter moves the caret to txtPwd. The second Enter runs TryAuthorize, finds a Password of length 0, shows the InputPsw alert and puts the caret back in txtPwd. If the user then types a password and presses Enter, Auth runs with both values still filled in, and after that the inputs are cleared, IsOpened becomes false and the window closes. If instead the name is empty, pressing Enter twice shows the InputName alert and returns focus to txUser, exactly as a click on the authorize button would, except for the focus. Pressing Escape at any point clears both boxes, resets IsOpened, closes and calls ButtonVisibal, the same as the close button.

The changes are a new using for System.Windows.Input, for Key and KeyEventArgs, two lines in the constructor, the two extracted methods, the focus calls after the alerts and the key handler. The file header comment describes the dialog's behaviour, so it is extended to mention the keyboard flow. The constructor signature and the public IsOpened field are untouched, so the window that creates this dialog from its trade view still constructs it the same way and can go on reading IsOpened.

A test should pin down several things. Escape calls ButtonVisibal and leaves IsOpened false. Enter in the name box never calls Auth. Enter in the password box with both fields filled calls Auth exactly once, even if a default button exists. Each empty-field alert leaves keyboard focus in the right box. Enter on a focused button should keep its normal behaviour.

@@ -1,13 +1,16 @@
 /*
  * Shows a topmost, draggable dialog that collects a user name and password and passes them to a
  * ComForwardOrderAuthViewModel built from the trade arguments. The view model is the DataContext,
- * while the password is copied into it by hand when Authorize is clicked. Both the authorize and
- * close paths clear the inputs and reset IsOpened before closing the window.
+ * while the password is copied into it by hand when authorizing. The dialog can be driven from the
+ * keyboard: the user name box has focus when the window loads, Enter in the user name box moves to
+ * the password box, Enter in the password box authorizes and Escape closes like the close button.
+ * Both the authorize and close paths clear the inputs and reset IsOpened before closing the window.
  */
 using GalvaTix.DalveVel.DataManagers.Trade.ComForwardTrade;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
 using System.Windows;
+using System.Windows.Input;
 
 
 
@@ -33,6 +36,10 @@
             };
             Topmost = true;
             IsOpened = true;
+            // Put the caret into the user name box so the dialog can be filled in without the mouse.
+            Loaded += (s, e) => txUser.Focus();
+            // Preview handler so Enter and Escape are seen before the input boxes consume them.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region 字段
@@ -58,6 +65,14 @@
         /// <param name="e"></param>
         private void btnCloseClick(object sender, RoutedEventArgs e)
         {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// 清空输入并关闭窗口，关闭按钮与 Esc 键共用
+        /// </summary>
+        private void CloseWindow()
+        {
             ClearWindow();
             this.Close();
             // Close leaves DataContext set, so the view model can still be read here, and
@@ -73,22 +88,32 @@
         /// <param name="e"></param>
         private void btnAuth_Click(object sender, RoutedEventArgs e)
         {
+            TryAuthorize();
+        }
+
+        /// <summary>
+        /// 校验输入并授权，授权按钮与密码框回车共用
+        /// </summary>
+        private void TryAuthorize()
+        {
             // Alert texts come by key from the first merged resource dictionary; an empty
             // MergedDictionaries or a missing key throws here.
             ResourceDictionary dict = System.Windows.Application.Current.Resources.MergedDictionaries[0];
             // PasswordBox.Password is not bindable in WPF, so it is copied into the view model on
-            // each click before the checks.
+            // each attempt before the checks.
             ComForwardOrderAuthViewModel.Password = this.txtPwd.Password;
 
-            // Only the first failing check alerts and the window stays open for a retry; with an
-            // empty name the password is never checked.
+            // Only the first failing check alerts and the window stays open for a retry, with focus
+            // back in the box that failed; with an empty name the password is never checked.
             if (0 >= ComForwardOrderAuthViewModel.UserName.Length)
             {
                 AlertWindow.ShowDialog(dict["Tip"].ToString(), dict["InputName"].ToString(), System.Windows.MessageBoxButton.OK);
+                txUser.Focus();
             }
             else if (0 >= ComForwardOrderAuthViewModel.Password.Length)
             {
                 AlertWindow.ShowDialog(dict["Tip"].ToString(), dict["InputPsw"].ToString(), System.Windows.MessageBoxButton.OK);
+                txtPwd.Focus();
             }
             else
             {
@@ -111,6 +136,36 @@
             txtPwd.Password = string.Empty;
         }
 
+        /// <summary>
+        /// 键盘操作：Esc 关闭窗口，用户名框回车跳到密码框，密码框回车授权
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (txUser.IsKeyboardFocusWithin)
+                {
+                    // Leaving the user name box also lets a lost-focus binding push the name into
+                    // the view model before the password is entered.
+                    e.Handled = true;
+                    txtPwd.Focus();
+                }
+                else if (txtPwd.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    TryAuthorize();
+                }
+                // Enter anywhere else, such as on a focused button, keeps its usual behaviour.
+            }
+        }
+
 
 
         #endregion
